Copying a transition for a clone of a nested graph can produce wrong links. When the clone stands on its own, the copy can end up pointing at an unrelated graph or node, or the copy fails with an index error. When the clone sits in the same tree as its source, the copy keeps pointing at the source. An edge that refers to the top graph of the tree loses that reference. We want links inside the cloned graph to stay inside the clone, and outside links to resolve only where a counterpart exists. Copying a whole tree must work as it does now.

Instantiate makes a Unity copy of the edge and then has to exchange its four references, because the copy starts out pointing at the same nodes and graphs as the edge it came from. It does this by position: it finds each reference in a list taken from the source side and picks the entry at the same index from a list taken from the cloned side. That only works if both lists describe trees of the same shape.

The cause of the trouble is where those lists come from. The method receives sourceGraph and clonedGraph, which are the pair that really correspond, but it climbs to sourceGraph.Root and clonedGraph.Root before collecting anything. When sourceGraph is itself the root and its clone is too, climbing changes nothing and the positions agree. When sourceGraph is nested, the two roots need not correspond at all, and an index from one tree says nothing about the other.

Take root R with children A and B, and C below A, so R's GraphsRecursive gives A, B, C. I clone A alone into A', which has C' below it and is its own root. Today the source list is A, B, C, A and the cloned list is C', A'. An edge whose sourceGraph is A finds index 0 and gets C', which is simply the wrong graph. An edge whose destinationGraph is C finds index 2 and reads past the end of a list with two entries, so the copy throws.

With the new lookup the same edge resolves against the pair it was given. A is sourceGraph, so it becomes A' directly. C is found at index 0 in A's own GraphsRecursive, and index 0 of A' is C'. Nodes behave the same way: if R's node list is r1, r2, a1, a2 and the clone holds a1', a2', then a1 is at index 2 today, which the clone does not have, while in A's own list it is at index 0 and maps to a1'.

The second failure is quieter. If A' is attached under the same R as A, both roots are one object and both lists begin with the same entries. A is found at some index and the cloned list holds A at that index too, so the copied edge still belongs to the original. Nothing throws, and the clone's edges silently lead back into the source. Searching the subtree of sourceGraph first cures this, because anything in it is answered from clonedGraph before the shared tree is consulted.

The third gap is the root graph. GraphsRecursive omits the graph it is called on, and the present code makes up for that by appending sourceGraph. For a nested sourceGraph that only adds a second entry for a graph already in the list, while R itself is never there. An edge that refers to R therefore gets null even when A' sits under a proper R'. I handle the root explicitly, so R becomes R' in that case.

I considered only swapping Root for the graphs passed in. That would fix links inside the clone, but an edge leading from a nested graph to a node elsewhere in a fully cloned tree resolves today, and it would then become null. So the tree-wide lookup has to stay as a second step. Appending the root instead of sourceGraph is the other small option, but it mends just the third gap and leaves the index mismatch as it is.

The second step needs one condition. If clonedGraph is its own root, there is nothing around it, and every possible counterpart has already been considered. Going on to sourceGraph.Root would bring back the mismatch, so the lookup stops there and gives null. That matches the existing convention, where a reference without an entry becomes null. Keeping the original reference instead is tempting, but it would tie a standalone clone to the tree it was taken from.

For a whole tree copied from root to root the outcome is the same. sourceGraph.Root is sourceGraph there, so the lists searched first are the ones used today, and the sourceGraph entry that was appended at the end is now the direct match at the start. An edge in a cloned tree that points outside its own nested graph still goes through the root lists by index. In that step I leave the assumption that both trees have the same shape, since the method has no better evidence to go on.

I put the rule in two small private helpers, one for nodes and one for graphs. Nodes have no counterpart to the graph-itself and root cases, and folding both into one generic method would hide that. The price is that lists are collected per reference rather than once per copy. I accept this because cloning is probably not a per-frame operation, and the cloned list is only collected once the source side has found something. It also means the method no longer adds an element to a list it was handed.

The signature of Instantiate stays as it is. SerializedStateTransition overrides it and casts what the base call returns to its own type, and that keeps working because the copy is still made from this and returned in the same way. The header comment and the explanation of the appended entry describe the old rule, so both have to change with the behaviour.

A test should cover four shapes: R cloned as a whole, A cloned alone, A cloned beside itself under R, and A with its clone under a cloned R. In each, I would pin all four references of an edge inside A, plus one edge to B and one to R. The standalone case should expect null for B and R, the shared tree should expect B and R themselves, and the cloned tree should expect B' and R'. It still has to be checked that NodesRecursive includes a graph's own direct nodes when called on a nested graph, though its present use on the root strongly suggests so.

@@ -4,7 +4,7 @@
  * OnTransitioned hooks for subclasses. GraphUtilities.ValidateTransitions uses Mute, Validate,
  * GetNextNode and OnTransitioned to pick and notify the transition that is taken. Instantiate
  * copies the edge and re-points its four references into a cloned graph tree by matching list
- * positions.
+ * positions, first inside the cloned graph itself and then in the tree around it.
  */
 namespace elbeRo.Graphs
 {
@@ -199,41 +199,66 @@
         // CLONING
         //======================================================================
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Copies this edge for clonedGraph, which is the clone of sourceGraph. A reference to
+        /// sourceGraph or to anything inside it moves to the same place in clonedGraph. Any other
+        /// reference moves to the same place in the tree around clonedGraph, or becomes null when
+        /// there is no such place.
+        /// </summary>
         public virtual UnityEngine.Object Instantiate(IGraph sourceGraph, IGraph clonedGraph, HideFlags hideFlags = HideFlags.HideAndDontSave)
         {
-            // GraphsRecursive omits the graph it is called on, so sourceGraph is appended and has
-            // an index even when it is the root. The cloned list gets clonedGraph in the same
-            // place. With root R as sourceGraph, children A and B, and A's child C, the list is
-            // [A, B, C, R], and a destinationGraph of B at index 1 maps to the clone's B.
-            var indexedNodes = sourceGraph.Root.GraphsRecursive;
-            indexedNodes.Add(sourceGraph);
-
-            var indexedClonedNodes = clonedGraph.Root.GraphsRecursive;
-            indexedClonedNodes.Add(clonedGraph);
-
-            var nodes = sourceGraph.Root.NodesRecursive;
-            var clonedNodes = clonedGraph.Root.NodesRecursive;
+            // The copy starts out with the references of this edge, so each of them has to be
+            // exchanged for its counterpart on the cloned side.
             
             SerializedTransition newTransition = UnityEngine.Object.Instantiate(this) as SerializedTransition;
             newTransition.name = this.name;
             newTransition.hideFlags = hideFlags;
             
-            // Each reference on the copy is looked up in the source lists and replaced by the
-            // entry at the same index in the cloned lists, or by null when it is absent. A
-            // destination at index 4 of the source node list becomes entry 4 of the cloned list.
-            var source_ = nodes.IndexOf(newTransition.source);
-            newTransition.source = source_ < 0 ? null : (SerializedNode)clonedNodes[source_];
-
-            var destination_ = nodes.IndexOf(newTransition.destination);
-            newTransition.destination = destination_ < 0 ? null : (SerializedNode)clonedNodes[destination_];
-
-            var destinationGraph_ = indexedNodes.IndexOf(newTransition.destinationGraph);
-            newTransition.destinationGraph = destinationGraph_ < 0 ? null : (SerializedGraph)indexedClonedNodes[destinationGraph_]; 
-
-            var sourceGraph_ = indexedNodes.IndexOf(newTransition.sourceGraph);
-            newTransition.sourceGraph = sourceGraph_ < 0 ? null :(SerializedGraph) indexedClonedNodes[sourceGraph_];
+            newTransition.source = FindClonedNode(newTransition.source, sourceGraph, clonedGraph);
+            newTransition.destination = FindClonedNode(newTransition.destination, sourceGraph, clonedGraph);
+            newTransition.destinationGraph = FindClonedGraph(newTransition.destinationGraph, sourceGraph, clonedGraph);
+            newTransition.sourceGraph = FindClonedGraph(newTransition.sourceGraph, sourceGraph, clonedGraph);
                         
             return newTransition;
         }
+
+        //----------------------------------------------------------------------
+        private static SerializedNode FindClonedNode(SerializedNode node, IGraph sourceGraph, IGraph clonedGraph)
+        {
+            // sourceGraph and clonedGraph have the same shape, so positions below them agree even
+            // when the trees around them differ.
+            var index = sourceGraph.NodesRecursive.IndexOf(node);
+            if (index >= 0)
+                return (SerializedNode)clonedGraph.NodesRecursive[index];
+
+            // A clone that is its own root has no counterpart for nodes outside sourceGraph.
+            if (ReferenceEquals(clonedGraph.Root, clonedGraph))
+                return null;
+
+            index = sourceGraph.Root.NodesRecursive.IndexOf(node);
+            return index < 0 ? null : (SerializedNode)clonedGraph.Root.NodesRecursive[index];
+        }
+
+        //----------------------------------------------------------------------
+        private static SerializedGraph FindClonedGraph(SerializedGraph graph, IGraph sourceGraph, IGraph clonedGraph)
+        {
+            // GraphsRecursive omits the graph it is called on, so sourceGraph and the root are
+            // compared directly. The order of the steps is the same as for nodes.
+            if (ReferenceEquals(graph, sourceGraph))
+                return (SerializedGraph)clonedGraph;
+
+            var index = sourceGraph.GraphsRecursive.IndexOf(graph);
+            if (index >= 0)
+                return (SerializedGraph)clonedGraph.GraphsRecursive[index];
+
+            if (ReferenceEquals(clonedGraph.Root, clonedGraph))
+                return null;
+
+            if (ReferenceEquals(graph, sourceGraph.Root))
+                return (SerializedGraph)clonedGraph.Root;
+
+            index = sourceGraph.Root.GraphsRecursive.IndexOf(graph);
+            return index < 0 ? null : (SerializedGraph)clonedGraph.Root.GraphsRecursive[index];
+        }
     }
 }
